Server pushes and stray replies all arrive through the single delegate's OnReceive, so every caller that cares about one push type has to hook into that delegate and filter by type itself. The Manager should let code register a handler for a packet type, called directly for packets no request is waiting for. Unsubscribed types should still reach the delegate as today.

Today OnData deserializes the packet and checks mPending under packet.Type. If a queued reply callback is waiting, the first one is dequeued and called. Everything else, whether a push or a reply nobody waits for, goes to mDelegate.OnReceive(packet.Type, data, 0, packet). The Manager already dispatches replies per type through mPending, but for unsolicited packets it offers only this one catch-all. Any feature that wants a single push type has to go through whoever implements IManagerDelegate.

I want a small per-type routing table next to mPending, holding handlers that stay registered rather than being consumed like reply callbacks. There would be one handler per type, set through a public Subscribe(type, handler) and removed through Unsubscribe(type). Passing a null handler to Subscribe also removes it, so a caller can clear a handler through the same method. I considered letting Send register a callback that is never dequeued. That would mix one-shot replies with persistent listeners in the same queues, and FailPending would then fail listeners on every Close, which is wrong for pushes. A separate dictionary keeps FailPending and the ordering rules of mPending as they are. Handlers are not cleared by Close, Open or a lost connection, because a subscription is about the protocol and not about one socket.

In OnData the order becomes: a waiting reply callback first, then a subscribed handler, then the delegate. This keeps request and reply matching intact even if someone subscribes to a reply type. For example, two requests of type 10 queue two callbacks under 11, and a handler is subscribed to 11. The first two type-11 packets still go to those callbacks, and a third goes to the handler instead of the delegate. For a push of type 50 with nothing pending, the present code calls mDelegate.OnReceive(50, data, 0, packet). After Subscribe(50, h), h(packet) runs and the delegate is not called. After Unsubscribe(50), the delegate gets it again. Types nobody subscribes to behave exactly as before, so existing delegates see no difference unless code opts in. Deserialization failures still report INVALID_DATA to the delegate, because that path returns before any routing.

For edge cases, a handler that unsubscribes itself or subscribes another type while running is safe. OnData only does a single TryGetValue lookup before the call and never iterates the dictionary. The handler receives only the Packet and not the raw bytes. Code that needs the bytes can keep using the delegate. The comment above the dispatch in OnData currently says every unmatched type goes to the delegate, so it has to be rewritten to describe the three-way order.

A test should pin down the following. A subscribed push type reaches the handler and not OnReceive. A waiting reply callback still wins over a handler for the same type. Unsubscribe and Subscribe with null both restore delivery to the delegate. A subscription survives Close followed by Open. Nothing else about Send, FailPending or the connection callbacks changes.

@@ -24,10 +24,33 @@
     private readonly Dictionary<int, Queue<Action<Packet>>> mPending = new Dictionary<int, Queue<Action<Packet>>>();
     private Connection mConn;
     private ReqDel mOpenDel;
+    /// <summary>
+    /// Handlers for packets that no request is waiting for, keyed by packet type. They outlive
+    /// Close and Open, since pushes are not tied to one connection.
+    /// </summary>
+    private readonly Dictionary<int, Action<Packet>> mHandlers = new Dictionary<int, Action<Packet>>();
 
     public Manager(IManagerDelegate del)
     {
       mDelegate = del;
+    }
+
+    /// <summary>
+    /// Routes packets of the given type that no reply callback is waiting for to the handler
+    /// instead of the delegate. A later call for the same type replaces the handler, and a null
+    /// handler removes it.
+    /// </summary>
+    public void Subscribe(int type, Action<Packet> handler)
+    {
+      if (handler == null)
+        mHandlers.Remove(type);
+      else
+        mHandlers[type] = handler;
+    }
+
+    public void Unsubscribe(int type)
+    {
+      mHandlers.Remove(type);
     }
 
     public bool IsOpen
@@ -128,10 +151,14 @@
         return;
       }
       Queue<Action<Packet>> queue;
-      // An unmatched type, such as a push or a reply with no waiting callback, goes to the
-      // delegate along with the raw bytes.
+      Action<Packet> handler;
+      // A waiting reply callback comes first; otherwise a handler subscribed for the type gets the
+      // packet. Anything still unmatched, such as a push or a reply with no waiting callback and no
+      // handler, goes to the delegate along with the raw bytes.
       if (mPending.TryGetValue(packet.Type, out queue) && queue.Count > 0)
         queue.Dequeue()(packet);
+      else if (mHandlers.TryGetValue(packet.Type, out handler))
+        handler(packet);
       else
         mDelegate.OnReceive(packet.Type, data, 0, packet);
     }
